The teleport fade always goes to black. Every colour the fade panel is given is built with red, green and blue fixed at zero, so a scene cannot fade through white or a brand colour. Black can be jarring in bright or light-themed lessons. A designer should be able to pick the fade colour per viewpoint in the inspector. The timing, the moment of the jump, the instant path and the reset on unselect must all stay as they are. Leaving the setting alone must still give exactly today's black fade.

The fade in this handler works by taking the FADEOUT_PANEL object from MainCameraManager and driving the colour of its Image. There are five places where a colour is written. The panel is cleared before it is shown, the alpha rises to Mathf.Min(1, perc * 1.2f) while fading out, and it falls to 1 - perc while fading back. It is forced to zero at the end, and it is reset in WasUnselected when the fade is interrupted. Each of these builds the colour with new Color(0, 0, 0, alpha), so the tint is fixed at black. Only the alpha is meant to change.

What I want is a public Color field, fadeColor, set to Color.black by default. The fade takes its red, green and blue from that field. Because the default is black, any viewpoint that never sets the field behaves as it does now. That matters, because Viewpoint adds this component with AddComponent and then only sets keepOrientationInVR. The new field keeps its default there, and that default is today's behaviour.

The alpha of fadeColor itself has to be ignored. The fade animates alpha from 0 up to 1 and back. If I multiplied by the user's alpha, a colour picked in the inspector with alpha 0 would make the panel invisible. The screen would then never be covered when FinishTeleport jumps the camera. So I use only the RGB channels and say so in the field's summary.

I could instead write fadeColor into the Image once, when the panel is activated, and then change only fade.color's alpha at each step. But Image.color is a struct property, so it would still be read, changed and written back at every one of the five places. The reset in WasUnselected would also need the same treatment. A small private helper, FadeColorWithAlpha(float alpha), returns a Color with fadeColor's RGB and the given alpha. It keeps each call site as a single line in the style already used and puts the colour rule in one place. I place it right after WasUnselected, so it sits beside both of its users.

One edge case is a change to fadeColor during a fade. The helper reads the field every frame, so the new tint shows from the next frame. That seems reasonable and needs no special handling. The paths that jump without any fade are untouched. These are the tolerance check against tweenDistanceTolerance, the missing-panel fallback and the instantaneous call. They never touch the panel, so the colour is irrelevant there.

Several comments assume black and become false for other colours. The file header says the handler fades "to black". The timing summary says "fade to black". The comment above the fade-out curve says the screen is "fully black" from about 83% of the time. The comment before FinishTeleport says the jump happens "while the screen is black". I reword these to talk about the fade colour, or to call the fade a fade out. The numbers in them stay: 0.6 s, 0.4 s and the 1.2 factor are unchanged.

Here are two examples. With the default, 0.5 s into the fade out, perc is 1 - (0.1 / 0.6), which is about 0.83. The alpha is min(1, 0.83 × 1.2), which is 1. The panel gets Color(0, 0, 0, 1) today and FadeColorWithAlpha(1) = (0, 0, 0, 1) afterwards, so nothing changes. If fadeColor is set to white, the same frame used to give (0, 0, 0, 1) and now gives (1, 1, 1, 1). Suppose the user also left white's alpha at 0.3. At 0.2 s into the fade back, perc is 0.5 and the panel is (1, 1, 1, 0.5), not 0.15, because the field's own alpha is dropped.

A test should check a few things. With a fresh component, every colour the panel receives has zero RGB, matching the current values frame by frame. With fadeColor set to a non-black colour, every frame of both phases carries that RGB, and the alpha follows the same curve as before. After a fade is interrupted by WasUnselected, the panel is left fully transparent and inactive whatever colour was chosen.

@@ -1,6 +1,7 @@
 /*
- * Moves the camera to a viewpoint's stored start position, either by fading to black, jumping and
- * fading back, or by jumping at once. TweenCameraToViewpoint starts the fade coroutine by name,
+ * Moves the camera to a viewpoint's stored start position, either by fading to a solid colour
+ * (black unless fadeColor says otherwise), jumping and fading back, or by jumping at once.
+ * TweenCameraToViewpoint starts the fade coroutine by name,
  * and WasUnselected stops it by the same name and clears the panel if it stopped mid-fade.
  * FinishTeleport places the holder and the focus, aims the holder at the focus unless the VR
  * orientation is kept, and moves a parent or grandparent named "[CameraRig]" to the viewpoint's
@@ -15,10 +16,15 @@
 public class VPSelectFadeAndTeleport : VPSelectHandler {
 
     /// <summary>
-    /// The fade to black lasts 0.6 s and the fade back lasts 0.4 s.
+    /// The fade out lasts 0.6 s and the fade back lasts 0.4 s.
     /// </summary>
     private float blinkDownTime = 0.6f;
     private float blinkUpTime = 0.4f;
+    /// <summary>
+    /// The colour the screen fades to while the camera jumps. Only its red, green and blue parts
+    /// are used; the fade drives the alpha itself, so the alpha set here is ignored.
+    /// </summary>
+    public Color fadeColor = Color.black;
     private float tweenDistanceTolerance = 0.01f;
     /// <summary>
     /// This is true while the fade panel is in use, so WasUnselected knows it must reset the panel.
@@ -47,10 +53,16 @@
         // string.
         StopCoroutine("TweenFadeCamera");
         if (blinking && fadeGO != null && fade != null) {
-            fade.color = new Color(0, 0, 0, 0);
+            fade.color = FadeColorWithAlpha(0);
             fadeGO.SetActive(false);
             blinking = false;
         }
+    }
+    /// <summary>
+    /// Returns fadeColor's red, green and blue with the given alpha.
+    /// </summary>
+    private Color FadeColorWithAlpha(float alpha) {
+        return new Color(fadeColor.r, fadeColor.g, fadeColor.b, alpha);
     }
     private IEnumerator TweenFadeCamera() {
         // When both positions are already within 0.01 of their targets, the coroutine jumps
@@ -70,7 +82,7 @@
                 yield break;
             }
             fade = fadeGO.GetComponent<Image>();
-            fade.color = new Color(0, 0, 0, 0);
+            fade.color = FadeColorWithAlpha(0);
             fadeGO.SetActive(true);
             float tween = blinkDownTime;
             while (tween > 0) {
@@ -79,13 +91,15 @@
                 if (tween < 0) {
                     break;
                 }
-                // Alpha is perc × 1.2, capped at 1, so the screen is fully black from about 83% of
-                // the time onward. For example, after 0.5 s perc is 0.83 and alpha is 1.
+                // Alpha is perc × 1.2, capped at 1, so the screen is fully covered by the fade
+                // colour from about 83% of the time onward. For example, after 0.5 s perc is 0.83
+                // and alpha is 1.
                 float perc = 1 - (tween / blinkDownTime);
-                fade.color = new Color(0, 0, 0, Mathf.Min(1, perc * 1.2f));
+                fade.color = FadeColorWithAlpha(Mathf.Min(1, perc * 1.2f));
                 MainCameraManager.LockCameraABit();
             }
-            // The jump happens while the screen is black, between the two fades.
+            // The jump happens while the screen is fully covered by the fade colour, between the
+            // two fades.
             FinishTeleport();
             tween = blinkUpTime;
             while (tween > 0) {
@@ -95,11 +109,11 @@
                     break;
                 }
                 float perc = 1 - (tween / blinkUpTime);
-                fade.color = new Color(0, 0, 0, 1 - perc);
+                fade.color = FadeColorWithAlpha(1 - perc);
                 MainCameraManager.LockCameraABit();
             }
             // The loop breaks before alpha reaches 0, so this line finishes the fade.
-            fade.color = new Color(0, 0, 0, 0);
+            fade.color = FadeColorWithAlpha(0);
             fadeGO.SetActive(false);
             blinking = false;
         }
